Measurements imported from a GSI file are always stamped with the moment of import and always recorded with the Prizme reflector type. A survey observed last week, or with another reflector, therefore enters the document with wrong details. The host program should be able to state the observation time and the reflector type through MeasureTime and ReflectorType. Imports that set neither must behave as today.

In the measurement branch, m_AddMeasureFunc receives DateTime.Now as its first argument and TPSReflectorType.Prizme as its last input. Both are written straight into the call, so whoever starts the import has no say in them. The angles, distance, point name and station vary with the data, but these two describe the import itself and a fixed assumption. When a file is read days after the fieldwork, the stored time is simply wrong, and so is the reflector type whenever something other than Prizme was used.

I want the caller to supply both, because it is the side that can ask the user. Two optional properties on the importer suit this best. The dialog that creates a TImportGSI passes it a point delegate first and keeps the object in a variable, so it can set a property before running the import, and its existing construction compiles unchanged. Extra constructor parameters would burden every creator with values that most do not care about. Having the host replace the values inside its own measure delegate would also work, but each host would have to repeat that, and the importer would still hand out values known to be wrong.

The time has to be nullable, since "not stated" must remain distinct from any real date. When it is null, I still read DateTime.Now for each measurement line, not once for the whole import, so the default keeps its present behaviour exactly. The reflector type needs no such marker: its backing field starts at Prizme, which is the value passed now.

Take a measurement observed on 30 April 2024 at 14:00 and imported on 3 May 2024 at 09:00. Today the delegate gets 3 May 09:00 and Prizme, whatever the host knows. With MeasureTime set to 30 April 14:00, it gets that time, and with ReflectorType set to another member of TPSReflectorType it gets that member. If neither is set, the same line still arrives with 3 May 09:00 and Prizme. The other arguments, from sStation to the three zeros, are the same in both cases, and iMeasAdd still rises by one per measurement line.

One consequence is that a stated time is shared by all measurements of the import. Successive DateTime.Now readings are not guaranteed to differ either, so nothing should rely on unique times, but it still has to be checked whether the host sorts measurements by that value. The comment above the call claims a fixed time and type, so it has to change as well. A test should use a recording delegate and pin down three things: the defaults give a time between the start and end of the import together with Prizme, a set time arrives unchanged on every measurement, and resetting MeasureTime to null brings back the import moment.

@@ -28,6 +28,28 @@
         private TExternal_ImportPoint m_AddPointFunc;
         private TExternal_ImportRefPoint m_AddRefPointFunc;
         private TExternal_ImportMeasureTPS m_AddMeasureFunc;
+
+        private DateTime? m_MeasureTime = null;
+        private TPSReflectorType m_ReflectorType = TPSReflectorType.Prizme;
+
+        /// <summary>
+        /// Observation time given to every imported measurement. When null, which is the default,
+        /// each measurement gets the moment at which its line is imported.
+        /// </summary>
+        public DateTime? MeasureTime
+        {
+            get { return m_MeasureTime; }
+            set { m_MeasureTime = value; }
+        }
+
+        /// <summary>
+        /// Reflector type given to every imported measurement; Prizme unless the host sets another.
+        /// </summary>
+        public TPSReflectorType ReflectorType
+        {
+            get { return m_ReflectorType; }
+            set { m_ReflectorType = value; }
+        }
 
         /// <summary>
         /// Point and measurement import; the reference-point delegate stays null, so Execute must
@@ -252,9 +274,11 @@
             else if (lM)
             {
                 bool lExist = false;
-                // lExist is not checked, so every measurement line adds to iMeasAdd. The time
-                // passed is the moment of import, and the reflector type is always Prizme.
-                m_AddMeasureFunc( DateTime.Now, sStation, sPointName, sPointCode, dHeighInst, dHZ, dHA, dSlopeD, dZ , 0,0,0, TPSReflectorType.Prizme, out lExist);
+                // lExist is not checked, so every measurement line adds to iMeasAdd. The time and
+                // the reflector type are not read from the line; the host can set both, otherwise
+                // they are the moment of import and Prizme.
+                DateTime dtMeasure = m_MeasureTime.HasValue ? m_MeasureTime.Value : DateTime.Now;
+                m_AddMeasureFunc( dtMeasure, sStation, sPointName, sPointCode, dHeighInst, dHZ, dHA, dSlopeD, dZ , 0,0,0, m_ReflectorType, out lExist);
                 iMeasAdd++;
             }
             else if (lE && lN)
